GraphBlock takes more reading than its small job deserves. The subscribe and unsubscribe helpers for the source adapter repeat the same null check and differ only in one operator. The content-change handler nests its conditions and tests a flag only to copy that same flag. The public members are also scattered: there are two regions called Public Properties, and the public UpdateComplete sits among the private methods. Please remove the duplication, flatten the handler and put the members where their regions say. Behaviour must stay exactly the same for callers, including the order in which the flags are set.

The class has two duties that matter here. It keeps a GraphContentsChanged subscription on whichever adapter is the current Source, and it turns each event into the SyncRequired and NeedsUpdating flags. Both duties are small, but the code that carries them out is longer than it needs to be, and the places where a mistake would hurt are harder to spot because of that.

The clearest duplication is the pair ConnectSourceEvents and DisconnectSourceEvents. Each one checks that Source is not null and then touches the same event with the same handler, and the only difference is += against -=. The two operations must always agree on the guard, the event and the handler, because an unsubscribe that names a different handler does nothing and reports nothing. Keeping them together in one method makes that agreement visible at a glance.

I therefore want a single SetSourceSubscription method with a subscribed parameter, which returns early when Source is null and otherwise adds or removes the handler. A boolean parameter can be unclear at the call site, so I pass it by name, as in subscribed: false. I cannot shorten the guard with the ?. operator, because the C# that this code is written in does not generally accept an event subscription behind a null-conditional access. An explicit check has to remain, but one is enough.

I also consider a helper that takes the old and the new adapter and moves the subscription between them. It would fit the setter, but it needs two null checks again, one for each adapter, and Dispose would have to call it with null as the target. Another idea is to let Dispose assign null to Source and so reuse the setter. That would change what Source returns after disposal, and the graph edit handler reads GraphBlock.Source and casts it, so I do not want that value to change as a side effect of a cleanup.

The setter keeps its sequence of unsubscribing, storing the value and subscribing. The order matters because the helper always works on the current Source: the first call must see the old adapter and the second call the new one. If the current adapter is A and the caller assigns B, the handler leaves A, _source becomes B, and the handler joins B, under both the present and the new code. If the caller assigns null, the second call finds Source null and does nothing. If the caller assigns A again, the handler is removed and then added once, so one event still produces one call.

The handler is the second thing to simplify. Today everything sits inside a check that InUpdate is false, and inside that is another check on e.SyncRequired whose body assigns e.SyncRequired to SyncRequired. In that branch the assigned value can only be true, so the statement looks like a copy while it is really a one-way switch. I turn the outer condition into an early return when InUpdate is true, and I write the inner part as SyncRequired |= e.SyncRequired, which states the accumulation directly.

Two events in a row show that the results match. Suppose InUpdate is false, SyncRequired is false, and an event arrives with e.SyncRequired true, followed by one with e.SyncRequired false. Under the present code the first event sets SyncRequired to true, the second skips the inner assignment, and the flag is still true. Under the new code the first event computes false | true, which is true, and the second computes true | false, which is also true. NeedsUpdating is set to true by both events in either version. A plain assignment would look simpler still, but it would leave SyncRequired false after the second event and lose the sync request.

The order of the two flags has to survive. The existing comment explains that the receiving end uses SyncRequired to choose the right style of update, so SyncRequired must already hold its value when NeedsUpdating is set. Setting NeedsUpdating probably notifies someone immediately. I keep that order and carry the reason over in a shorter comment, together with the remark that a plain event never resets the flag.

There is one small difference inside the handler: the compound assignment writes SyncRequired even when the event asks for no sync, whereas today nothing is written in that case. The written value is the one just read, and the property is a plain auto-property with a private setter, so no caller can observe it on a single thread. If events and UpdateComplete ran on different threads, the flags would already be unsafe today, because neither the handler nor UpdateComplete takes a lock. The block probably lives on the UI thread, so I accept this.

The rest is about placement. SyncRequired sits alone in a first Public Properties region above the constructors, and Source sits in a second region with the same name, so I bring them together in the second one. UpdateComplete is a public override that callers are told to use after updating a graph, yet it is in the Private Methods region, so I move it next to Dispose. Its body stays as it is: SyncRequired becomes false before base.UpdateComplete runs. Neither move alters a signature, so the registration of GraphBlock as IGraphBlock in the container still fits.

In Dispose, the local variable disposable is used exactly once, so I fold the cast and the conditional call into one expression. The subscription is still dropped before the adapter is disposed, which means that an adapter raising GraphContentsChanged while it shuts down does not flag this block. A null Source, or an adapter that is not disposable, still leads to no Dispose call, because the as cast gives null in both cases.

A test should pin down the behaviour that this cleanup could break by accident. With a fake adapter, a sync event followed by a plain one should leave SyncRequired true, and UpdateComplete should then clear it. An event raised while InUpdate is true should change neither flag. After Source moves from one adapter to another, the first adapter should have no subscribers and the second exactly one, and assigning the same adapter twice should still leave one. A check that SyncRequired is already true at the moment NeedsUpdating is set would protect the ordering as well, if the base class offers a way to observe that moment.

@@ -26,16 +26,6 @@
 
         #endregion Private Fields
 
-        #region Public Properties
-
-        /// <summary>
-        /// Events only ever set it to true; UpdateComplete is the only place in this class that
-        /// clears it.
-        /// </summary>
-        public bool SyncRequired { get; private set; }
-
-        #endregion Public Properties
-
         #region Public Constructors
 
         public GraphBlock(IUnityContainer container) : base(container)
@@ -45,6 +35,12 @@
             #endregion Public Constructors
 
         #region Public Properties
+
+        /// <summary>
+        /// Events only ever set it to true; UpdateComplete is the only place in this class that
+        /// clears it.
+        /// </summary>
+        public bool SyncRequired { get; private set; }
 
         public IGraphAdapter<TEnum> Source
         {
@@ -56,9 +52,9 @@
             // leaves no subscription.
             set
             {
-                DisconnectSourceEvents();
+                SetSourceSubscription(subscribed: false);
                 _source = value;
-                ConnectSourceEvents();
+                SetSourceSubscription(subscribed: true);
             }
         }
 
@@ -68,48 +64,8 @@
 
         public void Dispose()
         {
-            DisconnectSourceEvents();
-
-            var disposable = Source as IDisposable;
-            disposable?.Dispose();
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
-
-        private void ConnectSourceEvents()
-        {
-            if (Source != null)
-            {
-                Source.GraphContentsChanged += Source_GraphContentsChanged;
-            }
-        }
-
-        private void DisconnectSourceEvents()
-        {
-            if (Source != null)
-            {
-                Source.GraphContentsChanged -= Source_GraphContentsChanged;
-            }
-        }
-
-        private void Source_GraphContentsChanged(object sender, IGraphContentsChangedEvent e)
-        {
-            // Events raised while InUpdate is true are dropped entirely, so neither flag changes
-            // during an update.
-            if (!InUpdate)
-            {
-                //Set NeedsUpdating AFTER setting SyncRequired, since it is used on the Receiving end to do the right style of update and SyncRequired isn't cleared until UpdateComplete...
-                if (e.SyncRequired)
-                {
-                    // An event without a sync request never resets the flag: a sync event followed
-                    // by a plain one leaves SyncRequired true until UpdateComplete.
-                    SyncRequired = e.SyncRequired;
-                }
-
-                NeedsUpdating = true;
-            }
+            SetSourceSubscription(subscribed: false);
+            (Source as IDisposable)?.Dispose();
         }
 
         /// <summary>
@@ -121,6 +77,45 @@
             SyncRequired = false;
             base.UpdateComplete();
         }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // Works on the current Source, so the setter calls it once before and once after the change.
+        private void SetSourceSubscription(bool subscribed)
+        {
+            if (Source == null)
+            {
+                return;
+            }
+
+            if (subscribed)
+            {
+                Source.GraphContentsChanged += Source_GraphContentsChanged;
+            }
+            else
+            {
+                Source.GraphContentsChanged -= Source_GraphContentsChanged;
+            }
+        }
+
+        private void Source_GraphContentsChanged(object sender, IGraphContentsChangedEvent e)
+        {
+            // Events raised while InUpdate is true are dropped entirely, so neither flag changes
+            // during an update.
+            if (InUpdate)
+            {
+                return;
+            }
+
+            // Set NeedsUpdating AFTER SyncRequired, since the receiving end uses SyncRequired to do
+            // the right style of update. An event without a sync request never resets the flag: a
+            // sync event followed by a plain one leaves SyncRequired true until UpdateComplete.
+            SyncRequired |= e.SyncRequired;
+            NeedsUpdating = true;
+        }
+
         #endregion Private Methods
     }
 }
